The PIN gate keeps the state of its prompt in two separate booleans, one for a pass and one for a lockout, and turns them into a result only by the order in which they are checked. The lockout itself, with its message and the locking of the vault, is also started from two different places. That makes a security-relevant flow harder to follow and easy to break when one route changes. We want the prompt to settle on one result and every lockout to be carried out in one place. Callers must see the same results, messages and order as today.

RequireAsync does three jobs at present. It asks the verifier what is required, it runs the PIN popup, and it carries out the consequences of a lockout. These are interleaved in one body, so to learn what a lockout does I have to follow two routes: the MasterPassword case in the first switch, and the block after the popup that tests lockedOut. Both await HandleLockedOutAsync and then return PinGateResult.LockedOut, and nothing but discipline keeps them the same.

The second awkward point is the state shared with the popup callback. The real outcome has three values, Passed, LockedOut and Cancelled, but it is held in two booleans, passed and lockedOut. Two booleans allow four combinations. The fourth, both true, gets its meaning only from the fact that lockedOut is tested first after the popup returns. Cancelled is not recorded at all; it is what remains when neither flag is set.

PinGateResult already has exactly the values I need, so the prompt can hold one variable of that type. It starts as Cancelled, which is the right answer if the user closes the popup without a PIN that passes. The callback moves it to Passed or LockedOut, and the code after the popup simply returns it. The final conditional that translated the booleans is no longer needed.

With the outcome in that form, the prompt can become a private method of its own that takes the host, the verifier and the prompt message and reports a result without acting on it. RequireAsync then reads as a decision: None gives Passed, MasterPassword gives LockedOut, and anything else gives whatever the prompt reports. After that comes one check for LockedOut, which awaits HandleLockedOutAsync, and one return.

I considered a small nested class that owns the popup, the verifier and the outcome. It would also do away with the nullable popup variable that the callback captures. But it would need fields, a constructor and a callback method for a state that lives only as long as one call. A local variable captured by the lambda is how the file already works, and a static method fits the static class around it, so I keep the lambda and the way the popup is declared before it is assigned.

One detail must not be lost in going from two variables to one. Today a lockout wins over a pass regardless of which came first, because lockedOut is tested before passed. With a plain assignment the last write would win. If a passing entry completed after one that had locked the prompt, the result would change from LockedOut to Passed. The popup probably does not allow overlapping entries, but I do not want to rest on that, so the Passed case writes only when the outcome is not already LockedOut. The other direction needs no guard, since a lockout may always replace a pass.

Take a user who enters a wrong PIN with two attempts left and then closes the popup. Under the present lines the callback returns the formatted text with the value 2, both booleans stay false, and the last line gives Cancelled. Under the new lines the same text comes back, the outcome is never touched, and its initial Cancelled is returned. RequireAsync sees that it is not LockedOut and passes it on without calling HandleLockedOutAsync.

Now take an entry whose verification gives neither Passed nor WrongPin. At present lockedOut becomes true, the popup is closed from its callback, an empty string is returned, and the block after the popup handles the lockout and returns LockedOut. In the new form the outcome becomes LockedOut, the popup is closed in the same way, and the prompt returns that value. RequireAsync then handles the lockout once and returns LockedOut. The caller gets the same value after the same steps.

The check on ShowExclusivePopupAsync and VaultLockService.IsLocked has to stay ahead of the outcome. It gives Cancelled when the popup call returns false or the vault is already locked by the time the popup is gone, even if an entry had passed or locked out. I leave the condition alone and only reword its comment, which speaks of flags that will not exist. Because Cancelled is returned there, the shared lockout step is skipped in that case, exactly as the lockedOut block is skipped today.

The default arm of the new switch expression matters as well. The present switch statement has cases only for None and MasterPassword, and any other requirement falls through to the popup. A discard arm that awaits the prompt keeps that rule, including for a value that might be added to the enum later. An arm naming one particular requirement would instead throw on anything unknown.

Nothing changes for callers. The signature of RequireAsync stays as it is, and the TOTP export, which compares the result with PinGateResult.Passed, and the TOTP form, which awaits the same method, get what they get today. The comments do need care: the header describes local flags, and so does the note beside the lockout branch. Both should describe the single outcome, and the header should say that both lockout routes end in the same place.

A test should pin down the table of results: None gives Passed with no popup, MasterPassword gives LockedOut after the lockout is handled once, a wrong PIN followed by closing gives Cancelled, and a wrong PIN followed by a correct one gives Passed. The case most worth having is a lockout followed by a late pass, which must remain LockedOut. The services called here are static, so such tests would probably need a seam for the popup and the lock first. I leave that out, because it is a separate question from how the outcome is held.

@@ -1,9 +1,9 @@
 /*
  * Gates a protected action behind the vault PIN. A PinGateVerifier built from the shared database
  * path and device key store first decides what is required: None passes at once, while
- * MasterPassword is handled as a lockout. Otherwise a PIN popup runs each entry through the
- * verifier in its callback, and the outcome is recorded in local flags that are read after the
- * popup returns. A lockout shows a message and then locks the vault.
+ * MasterPassword is a lockout. Otherwise a PIN popup runs each entry through the verifier in its
+ * callback, which settles on a single outcome that is read after the popup returns. A lockout from
+ * either route ends in the same place, which shows a message and then locks the vault.
  */
 using System.Globalization;
 using jalsaTix.ItemDataLib.Forms;
@@ -30,19 +30,35 @@
             BaseViewModel.SharedDeviceKeyStore,
             null);
 
-        // Only None and MasterPassword return early. Any other requirement goes on to the PIN
-        // prompt.
-        switch (verifier.ResolveRequirement())
+        // Only None and MasterPassword settle the result without a prompt. Any other requirement
+        // goes on to the PIN prompt.
+        PinGateResult result = verifier.ResolveRequirement() switch
         {
-            case PinGateRequirement.None:
-                return PinGateResult.Passed;
-            case PinGateRequirement.MasterPassword:
-                await HandleLockedOutAsync(host);
-                return PinGateResult.LockedOut;
+            PinGateRequirement.None => PinGateResult.Passed,
+            PinGateRequirement.MasterPassword => PinGateResult.LockedOut,
+            _ => await PromptAsync(host, verifier, promptMessage),
+        };
+
+        // Every lockout is carried out here, whichever route it came by.
+        if (result == PinGateResult.LockedOut)
+        {
+            await HandleLockedOutAsync(host);
         }
 
-        bool passed = false;
-        bool lockedOut = false;
+        return result;
+    }
+
+    /// <summary>
+    /// Показывает запрос PIN и возвращает его итог; само хранилище здесь не блокируется.
+    /// </summary>
+    private static async Task<PinGateResult> PromptAsync(
+        Page host,
+        PinGateVerifier verifier,
+        string promptMessage)
+    {
+        // Stays Cancelled until an entry settles it, which covers a popup closed without a
+        // passing PIN.
+        PinGateResult outcome = PinGateResult.Cancelled;
         // Declared before it is assigned so that the callback can capture it and close the popup
         // itself.
         PopupPasswordPrompt? popup = null;
@@ -55,18 +71,24 @@
                 switch (result.Outcome)
                 {
                     case PinGateVerifyOutcome.Passed:
-                        passed = true;
+                        // A lockout is final: an entry that passes after it does not undo it.
+                        if (outcome != PinGateResult.LockedOut)
+                        {
+                            outcome = PinGateResult.Passed;
+                        }
+
                         return null;
                     case PinGateVerifyOutcome.WrongPin:
-                        // A wrong PIN returns a message showing the remaining attempts.
+                        // A wrong PIN returns a message showing the remaining attempts and leaves
+                        // the outcome as it is.
                         return string.Format(
                             CultureInfo.CurrentCulture,
                             AppResource.LockerPinIncorrectTextAttemptsLeft,
                             result.AttemptsLeft);
-                    // Any other outcome counts as a lockout. The flag is set and the popup is
-                    // closed from inside its own callback.
+                    // Anything else counts as a lockout. It is recorded and the popup is closed
+                    // from inside its own callback.
                     default:
-                        lockedOut = true;
+                        outcome = PinGateResult.LockedOut;
                         if (popup is not null)
                         {
                             await popup.CloseAsync();
@@ -78,21 +100,14 @@
             null,
             PasswordPromptKind.Pin);
 
-        // These checks run before the flags are read, so either one yields Cancelled whatever the
-        // flags hold.
+        // These checks run before the outcome is read, so either one yields Cancelled whatever the
+        // callback recorded.
         if (!await FormDialogService.ShowExclusivePopupAsync(host, popup) || VaultLockService.IsLocked)
         {
             return PinGateResult.Cancelled;
         }
 
-        if (lockedOut)
-        {
-            await HandleLockedOutAsync(host);
-            return PinGateResult.LockedOut;
-        }
-
-        // If the popup closed without a passing PIN, the result is Cancelled.
-        return passed ? PinGateResult.Passed : PinGateResult.Cancelled;
+        return outcome;
     }
 
     private static async Task HandleLockedOutAsync(Page host)
